Several families of units get the same attack event timings, but each member spells out its own copy of the numbers. The golems, the desert dragons, the elementals, the two dolls, OgreChamp and OgreGuard, and the two stone units that repeat Aeshma_1 and Faustus_1 all work this way. Retiming a family means finding and changing every copy, and a missed one leaves a member out of step with its own kind. We want to state a family's timings once and have every member receive them. Each unit must keep exactly the events, times, tags and registration order it has today.

The registration method is a long run of calls, each of which fetches a unit through GetUnitInfo and gives it one event: an animation name, a time and often a tag. That works well for a unit with timings of its own. It works badly for a family, because the only way to say that three golems behave alike is to write the same three events three times.

The golem block shows the cost most clearly. CrystalGolem, StoneGolem and IronGolem each have "attack" at 1.2, "attack" at 2.02 with tag 1, and "attack2" at 1.05 with tag 100. That is nine calls carrying three facts. The comment above them already warns that a change meant for all golems has to be made in each of the three blocks. I would rather the code made that warning unnecessary.

The same shape recurs. The three desert dragons repeat 0.97 and 1.79, the four elementals repeat 0.66 and 0.75, the dolls repeat 0.4, and OgreChamp and OgreGuard repeat 36/50. StonePazuzu repeats both of Aeshma_1's times, and StoneAzrael both of Faustus_1's. The stone units probably play the same animations as the units they copy, which is the reason to treat each pair as a family.

What is missing is a way to hand one set of timings to a list of units. I add a private InitFamilyBaseAttack that takes the times for "attack", the times for "attack2", and then the unit ids. A family becomes a single call in which each time and each id appears once.

The tags do not need to be passed, because the family blocks number them regularly. The first "attack" event has no explicit tag, a second one has tag 1, and the "attack2" event has tag 100. The helper derives the tag from the position in the array: the index for later "attack" events, and 100 plus the index for "attack2". The 100 becomes a named constant, so the arithmetic explains itself.

The first "attack" event needs care. Today it uses the two-argument form of BaseAttackEvt and relies on that method's default tag. I don't want to guess the default and pass it as a number, since a wrong guess would silently change the events, and a later change of the default would no longer reach the families. So the helper branches on the first index and makes the same two-argument call as now.

Take the golems as a worked example. The new call passes { 1.2f, 2.02f } and { 1.05f }. For CrystalGolem the first loop registers "attack" at 1.2 without a tag and then "attack" at 2.02 with tag 1, and the second loop registers "attack2" at 1.05 with tag 100. StoneGolem and IronGolem follow with the same three. Those are the same nine registrations in the same sequence. If someone moves the second hit to 1.9 today and touches only CrystalGolem, the other two stay at 2.02; with one shared number, all three move.

The dolls test the other end of the range. They have only an "attack" event, so the call passes { 0.4f } and an empty array. The second loop runs zero times, and AncientDoll and BrokenDoll each get one untagged event at 0.4, as they do now. OgreChamp and OgreGuard work alike, with 36f / 50f kept as the expression so the float that reaches BaseAttackEvt is unchanged.

I considered a helper that registers one event for a group, called once per event. The golems would then need their ids listed three times or held in an array, and all the "attack" events would be registered before any "attack2" event, which changes the order across units. Looping over units on the outside and events on the inside keeps today's order exactly. That order probably doesn't matter, since each call acts on its own unit, but keeping it means I don't have to prove it.

Storing the families in static arrays is another option, but this is a static partial class, and the order in which static fields in different parts are initialised is not something I want registration to depend on. Passing the times and ids straight to the helper avoids the question, and the registration method still keeps no locals.

I do not want to group units merely because their numbers agree. Two unrelated units can land on the same time by chance, and tying them together would make retiming one of them a trap. So only the families named in the task share a call, and the comment by the dolls says that units with lines of their own stay independent even where the values match. If a family member later needs its own timing, it leaves the id list and gets individual calls again.

Some comments become false and have to follow. The method summary says each statement fetches a unit's info, which no longer holds for the family calls. The doll comment says that retiming one leaves the other unchanged, which is the opposite of the new behaviour. The golem and dragon comments describe repeated literals, and the comment on the stone units describes repetition where there is now sharing. Each is reworded where it stands.

Nothing changes for callers. InitAnimEventBaseAttack keeps its name and its empty parameter list, and the global initialisation that calls it goes on doing so as before. The helper and its constant are private. The one assumption is that BaseAttackEvt takes its tag as a plain int, because the helper passes a computed value where the present calls pass literals; that is probably so, and a build settles it at once.

A test should record the sequence of unit, animation name, time and tag for these eighteen units and compare it with the thirty-five events registered today. The golems are the most useful case because they use all three kinds of tag, and the dolls cover the empty "attack2" list. It should also check that the first "attack" event still arrives through the default tag, since that is the one place where the helper could go wrong without any visible failure.

@@ -1,11 +1,53 @@
 public static partial class ClGlobal
 {
+	// Tag of a family's first "attack2" event. Later "attack2" events count up from here, which
+	// keeps them apart from the tags used on "attack".
+	private const int FamilyAttack2FirstTag = 100;
+
 	/// <summary>
-	/// Registers timed animation events for many units. Each statement fetches a unit's info
-	/// through GetUnitInfo and calls BaseAttackEvt on it with an animation name ("attack" or
-	/// "attack2"), a time value and, in many calls, an integer tag. The method only makes calls and
-	/// keeps no locals. A unit can appear on several consecutive lines, once for each event it
-	/// gets.
+	/// Registers one set of timed animation events for every unit of a family, so that the whole
+	/// family is retimed in one place. Units are handled in the order given, and each unit gets all
+	/// of its "attack" events before its "attack2" events.
+	/// </summary>
+	/// <param name="attackTimes">
+	/// Times of the "attack" events. The first is registered with BaseAttackEvt's default tag, the
+	/// later ones with tags 1, 2 and so on.
+	/// </param>
+	/// <param name="attack2Times">
+	/// Times of the "attack2" events, tagged from FamilyAttack2FirstTag upward. Empty for a family
+	/// that has no "attack2" event.
+	/// </param>
+	/// <param name="unitIDs">The members of the family.</param>
+	private static void InitFamilyBaseAttack(float[] attackTimes, float[] attack2Times, params EUnitID[] unitIDs)
+	{
+		foreach (EUnitID unitID in unitIDs)
+		{
+			for (int i = 0; i < attackTimes.Length; i++)
+			{
+				if (i == 0)
+				{
+					// Leave the tag out here so that the default stays BaseAttackEvt's own choice.
+					GetUnitInfo(unitID).BaseAttackEvt("attack", attackTimes[i]);
+				}
+				else
+				{
+					GetUnitInfo(unitID).BaseAttackEvt("attack", attackTimes[i], i);
+				}
+			}
+			for (int i = 0; i < attack2Times.Length; i++)
+			{
+				GetUnitInfo(unitID).BaseAttackEvt("attack2", attack2Times[i], FamilyAttack2FirstTag + i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Registers timed animation events for many units. Most statements fetch one unit's info
+	/// through GetUnitInfo and call BaseAttackEvt on it with an animation name ("attack" or
+	/// "attack2"), a time value and, in many calls, an integer tag. Units that form a family with
+	/// common timings are registered together through InitFamilyBaseAttack. The method only makes
+	/// calls and keeps no locals. A unit with timings of its own can appear on several consecutive
+	/// lines, once for each event it gets.
 	/// </summary>
 	private static void InitAnimEventBaseAttack()
 	{
@@ -13,11 +55,14 @@
 		// every unit's first "attack" event takes that form, and every later event for the same
 		// unit gets an explicit tag.
 		GetUnitInfo(EUnitID.UIDC_Aeshma).BaseAttackEvt("attack", 1.36f);
-		// AncientDoll and BrokenDoll share the 0.4 timing as separate literals, so retiming one
-		// leaves the other unchanged. The same holds for every group of units with matching values
-		// below.
-		GetUnitInfo(EUnitID.UIDC_AncientDoll).BaseAttackEvt("attack", 0.4f);
-		GetUnitInfo(EUnitID.UIDC_BrokenDoll).BaseAttackEvt("attack", 0.4f);
+		// The dolls are a family with one "attack" event and no "attack2" event, and are retimed
+		// together. Units that have lines of their own stay independent of each other, even where
+		// their values match.
+		InitFamilyBaseAttack(
+			new float[] { 0.4f },
+			new float[0],
+			EUnitID.UIDC_AncientDoll,
+			EUnitID.UIDC_BrokenDoll);
 		// 7f / 25f is a constant expression folded at compile time to 0.28, the same float the
 		// literal 0.28f gives.
 		GetUnitInfo(EUnitID.UIDC_BerserkKing).BaseAttackEvt("attack", 7f / 25f);
@@ -66,12 +111,13 @@
 		// Amur_2's "attack2" time (0.4) is earlier than its "attack" time (0.43). The two names
 		// carry independent times, and "attack2" need not be the later one.
 		GetUnitInfo(EUnitID.UIDM_Amur_2).BaseAttackEvt("attack2", 0.4f, 100);
-		GetUnitInfo(EUnitID.UIDM_Aeshma_1).BaseAttackEvt("attack", 0.88f);
-		GetUnitInfo(EUnitID.UIDM_Aeshma_1).BaseAttackEvt("attack2", 1.07f, 100);
-		// StonePazuzu repeats Aeshma_1's 0.88 and 1.07 pair exactly. StoneAzrael likewise repeats
-		// Faustus_1's 0.82 and 1.13 pair further down.
-		GetUnitInfo(EUnitID.UIDM_StonePazuzu).BaseAttackEvt("attack", 0.88f);
-		GetUnitInfo(EUnitID.UIDM_StonePazuzu).BaseAttackEvt("attack2", 1.07f, 100);
+		// StonePazuzu takes its timings from the same call as Aeshma_1. StoneAzrael likewise shares
+		// a call with Faustus_1 further down.
+		InitFamilyBaseAttack(
+			new float[] { 0.88f },
+			new float[] { 1.07f },
+			EUnitID.UIDM_Aeshma_1,
+			EUnitID.UIDM_StonePazuzu);
 		GetUnitInfo(EUnitID.UIDM_Andi_1).BaseAttackEvt("attack", 0.52f);
 		GetUnitInfo(EUnitID.UIDM_Andi_1).BaseAttackEvt("attack2", 0.29f, 100);
 		GetUnitInfo(EUnitID.UIDM_Andi_2).BaseAttackEvt("attack", 0.42f);
@@ -142,10 +188,11 @@
 		GetUnitInfo(EUnitID.UIDM_Esmeralda_2).BaseAttackEvt("attack2", 0.44f, 100);
 		// Esmeralda_2's second "attack2" event follows its first by only 0.03 (0.44, then 0.47).
 		GetUnitInfo(EUnitID.UIDM_Esmeralda_2).BaseAttackEvt("attack2", 0.47f, 101);
-		GetUnitInfo(EUnitID.UIDM_Faustus_1).BaseAttackEvt("attack", 0.82f);
-		GetUnitInfo(EUnitID.UIDM_Faustus_1).BaseAttackEvt("attack2", 1.13f, 100);
-		GetUnitInfo(EUnitID.UIDM_StoneAzrael).BaseAttackEvt("attack", 0.82f);
-		GetUnitInfo(EUnitID.UIDM_StoneAzrael).BaseAttackEvt("attack2", 1.13f, 100);
+		InitFamilyBaseAttack(
+			new float[] { 0.82f },
+			new float[] { 1.13f },
+			EUnitID.UIDM_Faustus_1,
+			EUnitID.UIDM_StoneAzrael);
 		GetUnitInfo(EUnitID.UIDM_Flora_1).BaseAttackEvt("attack", 1.06f);
 		GetUnitInfo(EUnitID.UIDM_Flora_1).BaseAttackEvt("attack2", 0.5f, 100);
 		GetUnitInfo(EUnitID.UIDM_Flora_2).BaseAttackEvt("attack", 0.68f);
@@ -198,44 +245,41 @@
 		GetUnitInfo(EUnitID.UIDM_Ogre).BaseAttackEvt("attack2", 0.77f, 100);
 		GetUnitInfo(EUnitID.UIDM_OgreMage).BaseAttackEvt("attack", 0.4f);
 		GetUnitInfo(EUnitID.UIDM_OgreMage).BaseAttackEvt("attack2", 0.6f, 100);
-		// CrystalGolem, StoneGolem and IronGolem carry identical three-event sets: 1.2, 2.02 under
-		// tag 1, and 1.05 under tag 100. A change meant for all golems has to be made in each of
-		// the three blocks.
-		GetUnitInfo(EUnitID.UIDN_CrystalGolem).BaseAttackEvt("attack", 1.2f);
-		GetUnitInfo(EUnitID.UIDN_CrystalGolem).BaseAttackEvt("attack", 2.02f, 1);
-		GetUnitInfo(EUnitID.UIDN_CrystalGolem).BaseAttackEvt("attack2", 1.05f, 100);
-		GetUnitInfo(EUnitID.UIDN_StoneGolem).BaseAttackEvt("attack", 1.2f);
-		GetUnitInfo(EUnitID.UIDN_StoneGolem).BaseAttackEvt("attack", 2.02f, 1);
-		GetUnitInfo(EUnitID.UIDN_StoneGolem).BaseAttackEvt("attack2", 1.05f, 100);
-		GetUnitInfo(EUnitID.UIDN_IronGolem).BaseAttackEvt("attack", 1.2f);
-		GetUnitInfo(EUnitID.UIDN_IronGolem).BaseAttackEvt("attack", 2.02f, 1);
-		GetUnitInfo(EUnitID.UIDN_IronGolem).BaseAttackEvt("attack2", 1.05f, 100);
-		// The three DesertDragon variants share 0.97 and 1.79, and the four elementals below share
-		// 0.66 and 0.75, again as repeated literals.
-		GetUnitInfo(EUnitID.UIDN_DesertDragon).BaseAttackEvt("attack", 0.97f);
-		GetUnitInfo(EUnitID.UIDN_DesertDragon).BaseAttackEvt("attack2", 1.79f, 100);
-		GetUnitInfo(EUnitID.UIDN_DesertDragonBlue).BaseAttackEvt("attack", 0.97f);
-		GetUnitInfo(EUnitID.UIDN_DesertDragonBlue).BaseAttackEvt("attack2", 1.79f, 100);
-		GetUnitInfo(EUnitID.UIDN_DesertDragonRed).BaseAttackEvt("attack", 0.97f);
-		GetUnitInfo(EUnitID.UIDN_DesertDragonRed).BaseAttackEvt("attack2", 1.79f, 100);
+		// Every golem gets three events: "attack" at 1.2 untagged and at 2.02 under tag 1, then
+		// "attack2" at 1.05 under tag 100.
+		InitFamilyBaseAttack(
+			new float[] { 1.2f, 2.02f },
+			new float[] { 1.05f },
+			EUnitID.UIDN_CrystalGolem,
+			EUnitID.UIDN_StoneGolem,
+			EUnitID.UIDN_IronGolem);
+		// The DesertDragon variants form one family, as do the four elementals below.
+		InitFamilyBaseAttack(
+			new float[] { 0.97f },
+			new float[] { 1.79f },
+			EUnitID.UIDN_DesertDragon,
+			EUnitID.UIDN_DesertDragonBlue,
+			EUnitID.UIDN_DesertDragonRed);
 		GetUnitInfo(EUnitID.UIDM_PlayerUnit_2).BaseAttackEvt("attack", 1.43f);
 		GetUnitInfo(EUnitID.UIDM_PlayerUnit_2).BaseAttackEvt("attack2", 1.43f, 100);
 		GetUnitInfo(EUnitID.UIDM_ElviraClone).BaseAttackEvt("attack", 0.67f);
 		GetUnitInfo(EUnitID.UIDM_ElviraClone).BaseAttackEvt("attack2", 0.52f, 100);
-		// OgreChamp and OgreGuard return to the single untagged "attack" form. 36/50 evaluates to
-		// 0.72.
-		GetUnitInfo(EUnitID.UIDC_OgreChamp).BaseAttackEvt("attack", 36f / 50f);
-		GetUnitInfo(EUnitID.UIDC_OgreGuard).BaseAttackEvt("attack", 36f / 50f);
+		// OgreChamp and OgreGuard share a single untagged "attack" event and have no "attack2"
+		// event. 36/50 evaluates to 0.72.
+		InitFamilyBaseAttack(
+			new float[] { 36f / 50f },
+			new float[0],
+			EUnitID.UIDC_OgreChamp,
+			EUnitID.UIDC_OgreGuard);
 		GetUnitInfo(EUnitID.UIDN_GhostArcher).BaseAttackEvt("attack", 1.43f);
 		GetUnitInfo(EUnitID.UIDN_GhostArcher).BaseAttackEvt("attack2", 1.43f, 100);
-		GetUnitInfo(EUnitID.UIDN_FireElemental).BaseAttackEvt("attack", 0.66f);
-		GetUnitInfo(EUnitID.UIDN_FireElemental).BaseAttackEvt("attack2", 0.75f, 100);
-		GetUnitInfo(EUnitID.UIDN_PoisonElemental).BaseAttackEvt("attack", 0.66f);
-		GetUnitInfo(EUnitID.UIDN_PoisonElemental).BaseAttackEvt("attack2", 0.75f, 100);
-		GetUnitInfo(EUnitID.UIDN_WindElemental).BaseAttackEvt("attack", 0.66f);
-		GetUnitInfo(EUnitID.UIDN_WindElemental).BaseAttackEvt("attack2", 0.75f, 100);
-		GetUnitInfo(EUnitID.UIDN_WaterElemental).BaseAttackEvt("attack", 0.66f);
-		GetUnitInfo(EUnitID.UIDN_WaterElemental).BaseAttackEvt("attack2", 0.75f, 100);
+		InitFamilyBaseAttack(
+			new float[] { 0.66f },
+			new float[] { 0.75f },
+			EUnitID.UIDN_FireElemental,
+			EUnitID.UIDN_PoisonElemental,
+			EUnitID.UIDN_WindElemental,
+			EUnitID.UIDN_WaterElemental);
 		GetUnitInfo(EUnitID.UIDN_HellCrowd).BaseAttackEvt("attack", 0.21f);
 		GetUnitInfo(EUnitID.UIDN_HellCrowd).BaseAttackEvt("attack2", 0.62f, 100);
 		GetUnitInfo(EUnitID.UIDM_MetalJaw).BaseAttackEvt("attack", 0.15f);
